Every option in the test options is named twice: once where it is declared and again in the list the static constructor adds to the options service. The two are easy to let drift, so an option can end up declared but never registered, or registered out of order. Each registered option should be declared exactly once. Registration order, the set of registered options and the deliberately unregistered NoDescriptor option should all stay as they are.

Today the options are declared as public static fields, each built with `new OptionInfo<T>(group, name, default)`. The static constructor then builds an `OptionsService` and loops over a hand-written array of the same fields: Comments, Header, Trace, Since, Shown, Folder, FileName, CompareOptions, IgnoreCase. Adding an option means touching two places. Forgetting the second one leaves the option out of the service. That mistake is hard to spot, because NoDescriptor is left out on purpose and looks exactly the same.

The declaration order also differs from the array order. IgnoreCase is declared before CompareOptions but registered after it. Nothing but careful reading shows that difference.

I want the declaration itself to register the option. I'll create the `OptionsService` as a private static field, placed textually before the option fields so that field initialisation order makes it exist when they run. A small generic helper then constructs an `OptionInfo<T>`, adds it to that service's `Options` and returns it. Each registered field becomes a call to that helper, and type inference supplies T from the default value. The static constructor only has to register the prepared service with `GlobalServices`.

I considered keeping the array and just moving it next to the fields. That still names every option twice, so it removes none of the duplication. Collecting into a separate list and copying it later would need an extra import and another step. Adding straight to the service is simpler, and options were already added before the service was registered, so the effect is the same.

Registration order must not change, because the grid tests assert on group and option order. So I move the IgnoreCase declaration below CompareOptions. The CompareOptions default, `new OptionsStorage(Platform, Compare)`, depends only on the Compare group and not on IgnoreCase, so the reorder is safe. It already ran in a field initializer before the static constructor, exactly as it still does.

NoDescriptor keeps its plain constructor call, so it stays outside the service. The remark about CompareOptions having no descriptor moves into its summary, because the constructor loop it sat on goes away.

Take `Register`/`AddOption` of Header as an example. Before, the field holds `OptionInfo<string>(General, "Header", "-- header")` and the loop adds it as the second entry. After, the helper builds the same option and adds it as the second entry while the field initialises. For NoDescriptor, Descriptors lacks an entry both before and after, so `GetOptionPropertyGridDescriptor(TestOptions.NoDescriptor)` still throws `ApplicationException`.

The localizer arguments and the UI and mask registrations stay identical. The existing grid tests already pin the order and the unregistered option, so they serve as the check that nothing shifts.

@@ -26,23 +26,36 @@
 		public static readonly OptionGroupInfo Script = new OptionGroupInfo("Script");
 		public static readonly OptionGroupInfo Compare = new OptionGroupInfo("Compare");
 
-		public static readonly OptionInfo<bool> Comments = new OptionInfo<bool>(General, "Comments", true);
-		public static readonly OptionInfo<string> Header = new OptionInfo<string>(General, "Header", "-- header");
-		public static readonly OptionInfo<bool> Trace = new OptionInfo<bool>(General, "Trace", false);
-		public static readonly OptionInfo<DateTime> Since = new OptionInfo<DateTime>(General, "Since", DateTime.MinValue);
-		public static readonly OptionInfo<CompareStatuses> Shown = new OptionInfo<CompareStatuses>(Script, "Shown", CompareStatuses.NonEqual);
-		public static readonly OptionInfo<string> Folder = new OptionInfo<string>(Script, "Folder", "");
-		public static readonly OptionInfo<string> FileName = new OptionInfo<string>(Script, "FileName", "");
-		public static readonly OptionInfo<bool> IgnoreCase = new OptionInfo<bool>(Compare, "IgnoreCase", false);
+		/// <summary>
+		/// Options declared through AddOption are added to this service in declaration order, so it
+		/// must stay above them. The static constructor registers it for Platform.
+		/// </summary>
+		private static readonly OptionsService s_service = new OptionsService(new ToStringLocalizer<OptionGroupInfo>(), new ToStringLocalizer<OptionGroupInfo>(), new OptionNameLocalizer(), new OptionNameLocalizer());
+
+		public static readonly OptionInfo<bool> Comments = AddOption(General, "Comments", true);
+		public static readonly OptionInfo<string> Header = AddOption(General, "Header", "-- header");
+		public static readonly OptionInfo<bool> Trace = AddOption(General, "Trace", false);
+		public static readonly OptionInfo<DateTime> Since = AddOption(General, "Since", DateTime.MinValue);
+		public static readonly OptionInfo<CompareStatuses> Shown = AddOption(Script, "Shown", CompareStatuses.NonEqual);
+		public static readonly OptionInfo<string> Folder = AddOption(Script, "Folder", "");
+		public static readonly OptionInfo<string> FileName = AddOption(Script, "FileName", "");
 		/// <summary>
 		/// The default value is a storage over the Compare group, held by an option in the Script
-		/// group.
+		/// group. It is added to the service although Descriptors has no entry for it.
 		/// </summary>
-		public static readonly OptionInfo<OptionsStorage> CompareOptions = new OptionInfo<OptionsStorage>(Script, "CompareOptions", new OptionsStorage(Platform, Compare));
+		public static readonly OptionInfo<OptionsStorage> CompareOptions = AddOption(Script, "CompareOptions", new OptionsStorage(Platform, Compare));
+		public static readonly OptionInfo<bool> IgnoreCase = AddOption(Compare, "IgnoreCase", false);
 		/// <summary>
 		/// This option is neither added to the service nor given a descriptor.
 		/// </summary>
 		public static readonly OptionInfo<bool> NoDescriptor = new OptionInfo<bool>(Compare, "NoDescriptor", false);
+
+		private static OptionInfo<T> AddOption<T>(OptionGroupInfo group, string name, T defaultValue)
+		{
+			var option = new OptionInfo<T>(group, name, defaultValue);
+			s_service.Options.Add(option);
+			return option;
+		}
 
 		/// <summary>
 		/// The change handlers in Descriptors bump these counters. They are static, so counts carry
@@ -57,13 +70,7 @@
 		/// </summary>
 		static TestOptions()
 		{
-			var service = new OptionsService(new ToStringLocalizer<OptionGroupInfo>(), new ToStringLocalizer<OptionGroupInfo>(), new OptionNameLocalizer(), new OptionNameLocalizer());
-			// CompareOptions is registered here although Descriptors has no entry for it.
-			foreach (OptionInfo option in new OptionInfo[] { Comments, Header, Trace, Since, Shown, Folder, FileName, CompareOptions, IgnoreCase })
-			{
-				service.Options.Add(option);
-			}
-			GlobalServices.Register(Platform, service);
+			GlobalServices.Register(Platform, s_service);
 			// The type argument is explicit because inference would otherwise take
 			// TestOptionsUIService.
 			GlobalServices.Register<OptionsUIService>(Platform, new TestOptionsUIService());
